An external link target that climbs more than one parent folder resolves to a broken path: the base folder is written once per step and the copies run together. Each further step should move one folder up, stopping at the drive or share root, so such references name a usable location.

FormatReference handles the '\u0004' code without regard to what comes before it. Every occurrence takes context.ahho(), cuts it after the last backslash or keeps it whole, and appends the result. That is right for one code, but a second code directly after it appends the same folder again. With ahho() equal to "D:\Work\Book.xls", two codes in a row write "D:\Work\D:\Work\", which is not a path at all. CellRefCodec returns this method's result directly, so the doubled text goes straight to its caller.

A repeated code has to act on what is already written, not on ahho() again. I check whether the previous character in the array is also '\u0004', and in that case shorten the builder by one folder. The loop starts at index 1, so reading array[i - 1] is always safe. Counting the run of codes up front and trimming ahho() in one go would also work, but it means moving the loop index by hand, and a step at a time fits the way the switch already works. I leave the encoding of paths alone, because targets that are already stored may depend on it.

With the same input, the first code still writes "D:\Work\" and the second cuts it to "D:\". A third finds no earlier backslash and leaves "D:\" as it is. A share needs its own stop: "\\server\share\Work\" becomes "\\server\share\", and one more step must not eat the share name, so nothing at or before the backslash that follows the server is used as a cut point. If ahho() has no backslash, such as "Book.xls", the first code writes it whole and the second leaves it alone, where today it is written twice.

Tests should pin one, two and three codes on a drive path, two and three on a share path, and a base without a backslash. The single-code cases guard the present results, including a base that ends in a backslash and is written whole.

@@ -435,7 +435,12 @@
                         // "D:\Work\Book.xls" gives "D:\Work\". A value with no backslash, or one
                         // ending in a backslash, is written whole.
                         int lastIndex = context.ahho().LastIndexOf('\\');
-                        if (lastIndex == -1 || lastIndex == context.ahho().Length - 1)
+                        if (array[i - 1] == '\u0004')
+                        {
+                            // A repeated code climbs one folder above the path already written.
+                            ExternalLink.CutLastFolder(stringBuilder);
+                        }
+                        else if (lastIndex == -1 || lastIndex == context.ahho().Length - 1)
                         {
                             stringBuilder.Append(context.ahho());
                         }
@@ -490,6 +495,20 @@
             }
         }
         return stringBuilder.ToString();
+    }
+    /// <summary>
+    /// Removes the last folder of a path that ends in a backslash, so "D:\Work\" becomes "D:\".
+    /// A drive root, a share root or a path with no backslash is left as it is.
+    /// </summary>
+    private static void CutLastFolder(StringBuilder path)
+    {
+        string text = path.ToString();
+        int rootIndex = text.StartsWith("\\\\") ? text.IndexOf('\\', 2) : -1;
+        int lastIndex = text.LastIndexOf('\\', Math.Max(text.Length - 2, 0));
+        if (lastIndex > rootIndex)
+        {
+            path.Length = lastIndex + 1;
+        }
     }
     internal void SplitTarget(out string first, out string second)
     {
